The region boxes on the image-analysis panel (upper-left X, upper-left Y, width and height) are meant to accept digits only. That holds for typed input, but pasting from the clipboard goes around the check. Text such as "-5", "12.5" or "10 20" can land in a box, and when Apply is pressed the region is silently not sent to the cameras. Pasted text should be held to the same digits-only rule as typed text: clean numbers are accepted and anything else is refused, so users do not end up with a region that quietly fails to apply.

Today the only guard on the four region text boxes is NumberValidationTextBox, a text-input handler wired up from the XAML. It builds an anchored digits-only regex and sets e.Handled to true when the typed composition text does not match. That handler only sees text-composition input, meaning keystrokes. A clipboard paste reaches a text box through the paste command instead and never raises that event. So a paste of "-5" or "12.5" is inserted unchecked. The digits-only promise in the class comment and on the handler is therefore only half kept.

The consequence shows up in ApplyRegion_Click. Its int.TryParse chain stops at the first box that does not parse, so SetCameraRegion is skipped. mainVM.ApplyRegionDefinition still runs with the active camera's existing RegionAreaWH. Take X = 10, Y = 20, Width = 100, and "12.5" pasted into Height. The user sees four filled boxes, presses Apply, and the old region is reapplied with no hint that the new one was rejected. Pasting "10 20" into X behaves the same way.

WPF exposes this gap through DataObject.AddPastingHandler, which attaches a handler for pastes into a given element. The handler gets a DataObjectPastingEventArgs and can refuse the paste with CancelCommand. DataObject, DataFormats and the event args all live in System.Windows, which is already imported, so nothing new has to be brought in. I could register the handler in the XAML with DataObject.Pasting. But that would split the work across two files, and Initialize already sits in the constructor after InitializeComponent doing nothing. It is the natural place to hook the four named boxes: txtRegionUpperLeftX, txtRegionUpperLeftY, txtRegionWidth and txtRegionHeight. Those fields exist by the time Initialize runs.

The typed and pasted paths must apply exactly the same rule. Otherwise the two filters drift apart. So I pull the check into one small static helper that both handlers call. The helper keeps the existing pattern ^[0-9]+$ unchanged, so typed input behaves exactly as before: "42" is accepted, and "-" and "." are dropped. The helper also guards against a null string, because Regex.IsMatch throws on null. That guard matters for the paste side, where the clipboard payload is cast with "as String" and can come back null.

The paste handler first asks whether the source data object carries Unicode text, allowing conversion. If it does and the text passes the helper, it returns and lets the paste go through. In every other case it calls CancelCommand. That includes non-text clipboard content and text that fails the pattern. Some cases are worth stating precisely. Pasting "100" is accepted. Pasting "-5", "12.5" or "1e3" is refused whole; it is not stripped down to its digits. I would rather refuse than silently change what the user pasted. Pasting "123" followed by a carriage return and line feed is also refused. The carriage return sits between the digits and the final line feed, so the $ anchor cannot match there. An empty clipboard string fails the + quantifier and is refused too.

There is one edge that this filter does not close, and I don't try to. A digits-only paste inserted next to existing digits can still make a number too large for int. TryParse then fails and the old region is reapplied, just as with overlong typed input today. The same is true of digits typed to excess, so paste and typing stay consistent, which is the goal here.

Beyond hooking the handlers, a few comments must change so they stay true. The class header says a text-input filter keeps the boxes to digits only. It should now mention the paste filter too. The remark in NumberValidationTextBox about building a new Regex per keystroke moves with the regex into the helper and is reworded to cover pastes. The summary on NumberValidationTextBox gains a pointer to the paste handler, since typing alone no longer explains the full filtering. ApplyRegion_Click, SetCameraRegion and the data-context rebuilds are untouched.

A test should pin down both paths against the same inputs. Typed "42" is accepted and typed "-" or "." is handled. A paste of "100" inserts. A paste of "-5", "12.5", an empty string, or non-text clipboard content is cancelled. After pasting "12.5" into Height, the box keeps its previous content, so Apply cannot quietly fall back to the old region because of that paste.

@@ -6,7 +6,7 @@
  * manager raises NewActiveCameraActionSecondary. The region button handler parses four integers,
  * hands them to the manager, then forwards the active camera's RegionAreaWH to the merged image
  * view model, so SetImagePanelViewModel must be called before the apply button is used. A
- * text-input filter keeps the region boxes to digits only.
+ * text-input filter and a matching paste filter keep the region boxes to digits only.
  */
 using GalroLor.ViewModel;
 using DrataNo;
@@ -101,6 +101,12 @@
 
         private void Initialize()
         {
+            // The text-input filter wired in the XAML only sees typed text; pastes arrive through
+            // the paste command instead, so each region box gets the same check for pasted text.
+            DataObject.AddPastingHandler(txtRegionUpperLeftX, NumberValidationPasting);
+            DataObject.AddPastingHandler(txtRegionUpperLeftY, NumberValidationPasting);
+            DataObject.AddPastingHandler(txtRegionWidth, NumberValidationPasting);
+            DataObject.AddPastingHandler(txtRegionHeight, NumberValidationPasting);
         }
 
         #endregion Constructors and Destructors
@@ -155,6 +161,18 @@
             bottomVM = vmHigh;
             mainVM = vmMerged;
         }
+
+        /// <summary>
+        /// Shared digit check for typed and pasted region text, so both paths accept exactly the
+        /// same input. A null string is treated as not matching.
+        /// </summary>
+        private static bool IsDigitsOnly(String text)
+        {
+            // A new Regex is built for every check; the anchored pattern requires one or more
+            // digits and nothing else.
+            Regex regex = new Regex(@"^[0-9]+$");
+            return text != null && regex.IsMatch(text);
+        }
         #endregion Methods
 
         #region PROPERTIES
@@ -310,14 +328,30 @@
         /// <summary>
         /// Text-input filter for the region boxes: setting Handled to true drops the typed text.
         /// For example "42" matches and is accepted, while "-" or "." fails the digit-only pattern,
-        /// so negative or fractional values cannot be typed.
+        /// so negative or fractional values cannot be typed. Pasted text is checked by
+        /// NumberValidationPasting with the same rule.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // A new Regex is built for every keystroke; the anchored pattern requires one or more
-            // digits and nothing else.
-            Regex regex = new Regex(@"^[0-9]+$");
-            e.Handled = !regex.IsMatch(e.Text);
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// Paste filter for the region boxes: a paste goes through only when the clipboard holds
+        /// text made of digits alone. For example "100" is pasted, while "-5", "12.5" or non-text
+        /// content is refused as a whole rather than stripped.
+        /// </summary>
+        private void NumberValidationPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                String text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as String;
+                if (IsDigitsOnly(text))
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
         }
 
         #endregion EVENT_HANDLERS
